The unit, turret and skill rank tables only help a caller that looks a name up directly, and they fail for alien units. None of the alien names is a key in the unit table, so a lookup by such a name throws, and any list that mixes alien units or unknown names cannot be ordered. The constants should offer a rank lookup and an ordering for all three tables. An alien unit should rank like its human counterpart, and names with no rank should sort last instead of failing. Ties need a fixed order so that sorted lists stay stable across frames.

The class holds the shared rank tables. unitSort maps each human unit name to an integer rank, turretSort does the same for the four turrets, and skillSort does it for skills, starting at 0. The tables are plain dictionaries, and the class offers no way to use them beyond indexing. Any code that orders units by rank probably indexes unitSort[name] directly, which throws KeyNotFoundException for any name that is not a key.

That gap is real for the names the class itself publishes. units1 lists eighteen alien names, and none of them appears in unitSort. Ranking "Alien_Tank" by direct lookup fails even though its place is obvious: the alien list mirrors the first eighteen human entries with only the prefix changed, and "Human_Tank" has rank 16. The rank exists. The class just has no way to reach it from the alien name.

I want one lookup per table that always returns a number, and one comparison per table that can be handed straight to List.Sort. For units, the lookup first tries the name as given. If that misses and the name starts with "Alien_", it swaps the prefix for "Human_" and tries again. Anything still unmatched gets a rank of int.MaxValue, so it goes after every ranked name. I make the two prefixes and that fallback rank public constants, so callers that build or check names use the same strings.

One alternative the code suggests is to add eighteen alien entries to unitSort. I reject it because unitSort is a public static dictionary that other code may iterate or count. New keys would change what that code sees, for example a list of buildable units or a table size. Borrowing the rank through the prefix leaves every existing key, value and iteration order exactly as it is, and it keeps working if more mirrored alien units appear later.

Another option is to give alien units a separate offset, such as human rank plus 100. That would sort all humans before all aliens, but the comment on unitSort says only relative order matters. Sharing the rank keeps alien and human units of the same kind together, which is probably what a mixed fleet display wants. Where the two share a rank, the tie-break decides the order.

The tie-break is an ordinal string comparison of the two names. Without it, equal ranks would come back as 0. List.Sort is not stable, so "Alien_Tank" and "Human_Tank" could swap places between calls, and unranked names would shuffle too. With string.CompareOrdinal, "Alien_Tank" always comes before "Human_Tank" because 'A' is below 'H'. Two unranked names are ordered alphabetically by byte. string.CompareOrdinal also accepts null, treating it as less than any string, so the comparer never throws.

I compare the ranks with int.CompareTo rather than by subtracting them. The fallback rank is int.MaxValue, so a subtraction such as int.MaxValue minus 1 is fine, but 1 minus int.MaxValue does not overflow, whereas a negative rank could. CompareTo is correct for every pair and costs nothing extra.

For turrets and skills there is no prefix mapping. A private helper does the guarded TryGetValue against the given table and returns the fallback rank on a miss. The unit lookup uses its own body because of the second, prefix-swapped attempt. Null and empty names return the fallback rank before any dictionary call, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Without that check, the promise that the lookup never throws would not hold.

The prefix check uses StartsWith with StringComparison.Ordinal. The default overload is culture-sensitive, and these are identifiers, not text. I write System.StringComparison fully qualified rather than adding a using line, because the file has no using System line today and one qualified name reads fine.

Here are some worked values. GetUnitSortRank("Human_Fighter") returns 1, exactly what unitSort["Human_Fighter"] gives today. GetUnitSortRank("Alien_Tank") returns 16, where direct indexing throws today. "Human_Sapper" is not in units0 but is a key in unitSort, so it returns 7. "Alien_Boss1" is not in units1, but its human counterpart is ranked, so it returns 27. "Rebel_Drone" and null both return int.MaxValue. For skills, "BasePointAdd" returns 1 even though it is not in the skills array, and an unknown skill returns int.MaxValue.

For comparisons, CompareUnitSort("Human_Flash_Elite", "Alien_Fighter") compares 23 with 1 and is positive, so the alien fighter sorts first. CompareUnitSort("Human_Tank", "Alien_Tank") sees equal ranks of 16 and falls to the ordinal comparison, which is positive, so the alien tank sorts first, and does so on every call. CompareTurretSort("Human_TurretAOE", "Human_TurretNormal") compares 4 with 1 and is positive.

Several comments have to follow. The units1 comment should say that its names are not keys and that the unit lookup ranks them through their human counterparts. The unitSort comment should say that it maps human names and that alien names reach it through the lookup. The skillSort comment should say what an unknown skill name gets. turretSort has no comment, so I add a short one that points to its lookup and comparer. The units0 comment stays true as written, since every human name there is still a key.

Nothing existing changes behaviour. The dictionaries, arrays, timers and both existing helpers keep their values. Every caller that reads a constant or calls GetBaseLevelUpMoneyCost or GetFontSizeStr compiles and gets the same result. The new members are all additions.

A test should pin these lookups: each units1 name ranks equal to its "Human_" twin, every units0 name ranks as unitSort says, and unknown, empty and null names return the fallback rank for all three tables. It should sort a shuffled mix of human, alien and unknown names with CompareUnitSort and check that the order is identical across repeated sorts, with each alien immediately before its human twin and unknowns last. It should also check that CompareUnitSort(x, x) is 0 and that swapping the arguments flips the sign.

@@ -114,6 +114,18 @@
 
 
 
+
+    /// <summary>
+    /// Name prefixes that tell human and alien units apart. An alien name borrows the rank of the
+    /// human name with the same suffix, so both sides sort the same way.
+    /// </summary>
+    public const string humanUnitPrefix = "Human_";
+    public const string alienUnitPrefix = "Alien_";
+
+    /// <summary>
+    /// Rank given by the sort lookups to names that have none, so they come after every ranked name.
+    /// </summary>
+    public const int unsortedRank = int.MaxValue;
 
     /// <summary>
     /// Every name here is a key in unitSort, so rank lookups by name succeed for all of them.
@@ -132,7 +144,8 @@
     };
 	
 	/// <summary>
-	/// Mirrors the first eighteen human entries, with the prefix changed.
+	/// Mirrors the first eighteen human entries, with the prefix changed. None of these names is a
+	/// key in unitSort; GetUnitSortRank ranks each one like its human counterpart.
 	/// </summary>
 	public static string[] units1 = new string[]{"Alien_Fighter","Alien_Ranger","Alien_Rogue",
                                                  "Alien_Frigate","Alien_Flash","Alien_SmallTank","Alien_Cruiser","Alien_Carry",
@@ -149,8 +162,9 @@
                                            };
 
     /// <summary>
-    /// Maps each unit name to its rank. Only the relative order of ranks matters, since the values
-    /// are not consecutive (19 is unused).
+    /// Maps each human unit name to its rank. Only the relative order of ranks matters, since the
+    /// values are not consecutive (19 is unused). Alien names are not keys here; GetUnitSortRank
+    /// and CompareUnitSort rank them through their human counterparts.
     /// </summary>
     public static Dictionary<string, int> unitSort = new Dictionary<string, int>
     {
@@ -190,6 +204,9 @@
         { "Human_Boss5", 31 },
     };
 
+    /// <summary>
+    /// Maps each turret name to its rank; GetTurretSortRank and CompareTurretSort read it safely.
+    /// </summary>
     public static Dictionary<string, int> turretSort = new Dictionary<string, int>
     {
         { "Human_TurretNormal", 1 },
@@ -200,7 +217,7 @@
 
     /// <summary>
     /// Skill ranks start at 0, unlike the unit and turret tables; BasePointAdd has a rank but is
-    /// not in skills.
+    /// not in skills. GetSkillSortRank gives unsortedRank to names missing here.
     /// </summary>
     public static Dictionary<string, int> skillSort = new Dictionary<string, int>
     {
@@ -211,6 +228,67 @@
         {"BaseDefenceField", 4},
     };
 
+    /// <summary>
+    /// Returns the rank of a unit name from unitSort. An alien name takes the rank of the human
+    /// name with the same suffix, so "Alien_Tank" ranks 16 like "Human_Tank". Names with no rank,
+    /// including null and empty ones, get unsortedRank.
+    /// </summary>
+    public static int GetUnitSortRank(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return unsortedRank;
+        }
+
+        int rank;
+        if (unitSort.TryGetValue(name, out rank))
+        {
+            return rank;
+        }
+
+        if (name.StartsWith(alienUnitPrefix, System.StringComparison.Ordinal))
+        {
+            string humanName = humanUnitPrefix + name.Substring(alienUnitPrefix.Length);
+            if (unitSort.TryGetValue(humanName, out rank))
+            {
+                return rank;
+            }
+        }
+
+        return unsortedRank;
+    }
+
+    /// <summary>
+    /// Returns the rank of a turret name from turretSort, or unsortedRank if it has none.
+    /// </summary>
+    public static int GetTurretSortRank(string name)
+    {
+        return GetSortRank(turretSort, name);
+    }
+
+    /// <summary>
+    /// Returns the rank of a skill name from skillSort, or unsortedRank if it has none.
+    /// </summary>
+    public static int GetSkillSortRank(string name)
+    {
+        return GetSortRank(skillSort, name);
+    }
+
+    static int GetSortRank(Dictionary<string, int> table, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return unsortedRank;
+        }
+
+        int rank;
+        if (table.TryGetValue(name, out rank))
+        {
+            return rank;
+        }
+        return unsortedRank;
+    }
+
     public const int fuelPriceReduceMinutes = 10;
 
     public static int[] signMoney = new int[] { 2000, 3000, 4000, 5000, 6000 };
@@ -232,5 +310,41 @@
         return (600 + (level - 1) * 300);
     }
 
+    /// <summary>
+    /// Orders two unit names by GetUnitSortRank, falling back to an ordinal name comparison when
+    /// the ranks are equal, so an alien unit and its human counterpart, or two unranked names,
+    /// always come out in the same order. Can be passed to List.Sort directly.
+    /// </summary>
+    public static int CompareUnitSort(string a, string b)
+    {
+        return CompareByRank(GetUnitSortRank(a), GetUnitSortRank(b), a, b);
+    }
+
+    /// <summary>
+    /// Orders two turret names by GetTurretSortRank, then by ordinal name.
+    /// </summary>
+    public static int CompareTurretSort(string a, string b)
+    {
+        return CompareByRank(GetTurretSortRank(a), GetTurretSortRank(b), a, b);
+    }
+
+    /// <summary>
+    /// Orders two skill names by GetSkillSortRank, then by ordinal name.
+    /// </summary>
+    public static int CompareSkillSort(string a, string b)
+    {
+        return CompareByRank(GetSkillSortRank(a), GetSkillSortRank(b), a, b);
+    }
+
+    static int CompareByRank(int rankA, int rankB, string a, string b)
+    {
+        int result = rankA.CompareTo(rankB);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
 
 }
